An invoice type keeps the date of its last change in DTALTER and the time in HRALTER, and either can be null without the other. Anyone who needs the actual moment has to join the two by hand and decide each time what a missing half means, and anyone recording a change can update one and forget the other. Let the entity give its last change as a single moment and accept one to record, null included. A missing time should fall back to the date as stored; a missing date means no known moment. DTALTER and HRALTER must keep working as today.

The entity stores one fact, when the invoice type was last changed, in two separate members: _DTALTER, a nullable DateTime, and _HRALTER, a nullable TimeSpan. The comment above them already says that they can be null independently. What is missing is any place that says how to read them as a pair. DTALTER and HRALTER each return their own field and know nothing of the other, so the rule for joining them is left to whoever needs it.

That rule is easy to get wrong. The obvious expression, DTALTER plus HRALTER, gives null as soon as either half is null, so a record with a known date and no time looks as if it had never been changed. It also counts time twice if DTALTER happens to carry a time of day, which a DateTime can always do. Writing has the matching trap: assigning DTALTER alone leaves the previous HRALTER beside the new date, and the pair then describes a moment that never happened.

I want both directions in the entity, next to each other, so that reading and recording follow the same rule. ObterAlteracao returns a nullable DateTime, and DefinirAlteracao takes one. For reading, no date means null, because a time alone does not name a moment. A date without a time is returned exactly as stored. With both present, the result is the day of DTALTER with HRALTER added to it.

Take DTALTER as 5 March 2024 at midnight and HRALTER as 14:30. Today a caller gets those two values and nothing that joins them; with the new method it gets 5 March 2024 14:30. If DTALTER holds 5 March 2024 09:15 and HRALTER 14:30, a plain sum gives 23:45, while taking only the day first gives 14:30. If HRALTER is null in that second case, the answer is 5 March 2024 09:15, since the stored time of day is then the only one there is. With HRALTER at 14:30 and DTALTER null, the answer is null.

For recording, passing 5 March 2024 14:30 sets DTALTER to midnight of that day and HRALTER to 14:30, replacing whatever either held. Passing null clears both, so no stale half survives. The split goes through Date and TimeOfDay, which together keep the full precision of the value, so reading straight after recording returns the same moment. One case I leave alone is an HRALTER of 24 hours or more: TimeSpan allows it, and adding it rolls into the next day. A time column probably never yields that, and rejecting it here would add a check that the plain members do not make.

I considered a combined property, which would read more naturally, but I prefer methods. This is an entity class, and the code that loads and saves it probably maps public properties to columns by name; an extra property without a column behind it could upset that. I also considered making the DTALTER setter adjust HRALTER, but that would change what a plain assignment does today and make the result depend on the order in which a loader fills the members. So both properties keep their present behaviour.

The rest of the program takes these entities from the shared CDTIPONF table, looping over it in one place and holding a reference to it in another. Two additional methods on the class do not disturb either use. The comments on the fields and on the two properties should point to the joined reading, because someone who arrives at DTALTER or HRALTER is exactly the person who needs to know that it is only half of the answer.

Tests should pin down the four combinations of null and present halves, the DTALTER that carries its own time of day, and the round trip of recording and then reading a moment with fractions of a second. One more should record null over a filled pair and check that DTALTER and HRALTER are both null afterwards, and that the joined reading is null too.

@@ -16,6 +16,7 @@
 		private string _DESCRICAO;
 		/// <summary>
 		/// The change date and time live in two nullable members that can be null independently.
+		/// ObterAlteracao joins them into one moment and DefinirAlteracao sets them together.
 		/// </summary>
 		private Nullable<DateTime> _DTALTER;
 		private Nullable<TimeSpan> _HRALTER;
@@ -48,14 +49,16 @@
 			set { _DESCRICAO = value; }
 		}
 		/// <summary>
-		/// DTALTER
+		/// DTALTER. Date half of the last change. Setting it leaves HRALTER as it is; use
+		/// DefinirAlteracao to record both halves.
 		/// </summary>
 		public Nullable<DateTime> DTALTER{
 			get { return _DTALTER; }
 			set { _DTALTER = value; }
 		}
 		/// <summary>
-		/// HRALTER
+		/// HRALTER. Time half of the last change. It names no moment without DTALTER; use
+		/// ObterAlteracao to read both halves as one.
 		/// </summary>
 		public Nullable<TimeSpan>HRALTER{
 			get { return _HRALTER; }
@@ -92,6 +95,39 @@
 		#endregion
 		#region Métodos
 		/// <summary>
+		/// Last change as one moment: the day of DTALTER at the time of HRALTER. Without HRALTER
+		/// it is DTALTER as stored. Without DTALTER it is null, since a time alone names no moment.
+		/// </summary>
+		public Nullable<DateTime> ObterAlteracao()
+		{
+			if (!_DTALTER.HasValue)
+			{
+				return null;
+			}
+			if (!_HRALTER.HasValue)
+			{
+				return _DTALTER;
+			}
+			// Only the day is taken, so a time of day held in DTALTER is not counted twice.
+			return _DTALTER.Value.Date.Add(_HRALTER.Value);
+		}
+		/// <summary>
+		/// Records the last change, setting DTALTER and HRALTER from one moment. Null clears both.
+		/// </summary>
+		public void DefinirAlteracao(Nullable<DateTime> momento)
+		{
+			if (momento.HasValue)
+			{
+				_DTALTER = momento.Value.Date;
+				_HRALTER = momento.Value.TimeOfDay;
+			}
+			else
+			{
+				_DTALTER = null;
+				_HRALTER = null;
+			}
+		}
+		/// <summary>
 		/// Clona objeto da classe atual
 		/// </summary>
 		public object Clone()
